The Monte Carlo calibration of the hybrid Dupire surface gives no insight into what it is doing. When a slice comes out wrong, nothing shows how many paths ended in the money per strike or where the simulated exchange rate went. Nothing shows whether paths blew up, how often the 1000 cap on the foreign term was hit, or which cells came out NaN or infinite. A rejected correlation set also throws without saying which values failed. Add opt-in diagnostics that report all of this. They must be silent by default, and results and exception texts must stay unchanged.

CalculateMatrix fills lvMatrix in three stages. The first slice comes from DupireFormula directly. The loadings come from CorrelationFactors. Then a Sobol-driven path loop runs for each time step from 1 to nMaturities-2. Within each step every path advances the domestic rate, the foreign rate and the exchange rate ifxdf[iMC]. Each strike then collects a discounted numerator term in ikd[iK], and the average ikd[ja] / nMC goes into DupireFormula to give lvMatrix[iT][ja]. The whole routine reports nothing. A bad cell feeds the LinearInterpolation of the next step unnoticed, and nobody can tell whether it came from too few in-the-money paths, an exploding path or a degenerate numerator.

CorrelationFactors has the same blind spot. Both rejection paths throw "Correlation matrix is not positive definite", and neither says which correlations were used. The first is the |corr_dS| = 1 consistency check. The second is the negative remainder F23. The fields are copied from the hybrid model in the constructor. When a calibration is rejected, the user has to reconstruct the three numbers by hand to see what was wrong.

I want diagnostics that cost nothing when nobody asks for them and that change no numbers. The standard TraceSource fits. A source with no configured switch is at level Off, so every TraceEvent call is dropped. A user who wants the output enables the source named "HybridDupireCalibration" and attaches a listener in configuration. That is the one name users must know. I add a using for System.Diagnostics and a static TraceSource field next to the model fields. I prefer this to Console output or writing into a library logger that this file does not use. Console would be noisy in production. A static source also works with any listener the host application already has.

The run-level information goes right after CorrelationFactors returns, because the loadings only exist from that point. It logs the number of maturities, the first and last grid times, the strikes per slice, nMC and nUniforms. A Verbose line then logs F11, F12, F21, F22 and F23. I start a Stopwatch there as well, so the final summary reports how long the Monte Carlo part took. I read tGrid[0] and tGrid[nMaturities - 1] only when nMaturities is positive and pass NaN otherwise. The diagnostics must never throw on input that the existing code would still accept.

Two configurations are worth a warning before any path runs. If nMaturities is below 3, the time loop `for iT = 1; iT < nMaturities - 1` has no iterations, so no slice comes from the simulation. If nMC is zero or negative, the averages ikd[ja] / nMC are 0/0 for nMC = 0. A negative nMC fails at the array allocations just below, so my check runs before that failure. I keep the message general anyway.

Inside each time step I keep per-step counters, declared just before the path loop so they reset with iT. These are the count of paths whose exchange rate is NaN or infinite, the minimum, maximum and sum of the finite rates, an int array of in-the-money counts per strike, and the count of capped foreign terms. The FX statistics update right after ifxdf[iMC] is rewritten by the exponential step. That is the value the strike loop compares with the strike, so the statistics describe exactly what the numerator sees.

The in-the-money count is incremented where inTheMoney is already known, right after kd is set from sums[iMC]. For the cap I count inside the existing else branch, where ifxdf[iMC] >= asymp and the foreign term uses asymp / strike. I count only when inTheMoney, because only then does the cap change kd. I turn that one-line else into a braced block and leave the arithmetic alone. The counter therefore counts capped path–strike terms, not capped paths. I name it and word the message to match, so nobody reads it as a path count. Counting there avoids copying the 1000.0 literal somewhere else.

After DupireFormula fills a cell, I check it with double.IsNaN and double.IsInfinity. A bad cell raises a Warning that names the maturity _T2, the strike and the Monte Carlo numerator ikd[ja] / nMC. A run-level nonFiniteCells counter feeds the final summary. I limit this to the Monte Carlo slices. Slice 0 comes from the closed procedure on the base surface and is a separate concern. After the strike loop, a Warning reports the number of non-finite paths whenever it is positive, independent of Verbose. A blown-up path corrupts every later strike comparison for that path.

The detailed per-step dump is the expensive part, with one line per strike per step. So it runs only under `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. It gives the step, _T1 and _T2, the mean, minimum and maximum of the finite FX values and the two counts. Then, per strike, it gives the in-the-money count, the numerator and the resulting local volatility. If every path is non-finite, the mean, minimum and maximum print as NaN rather than double.MaxValue or double.MinValue. The counters themselves are updated unconditionally. They are a few comparisons and increments next to three CumulativeInverse calls and two model increments per path, so the overhead is negligible. Guarding them would only clutter the inner loop.

In CorrelationFactors, each throw gets an Error trace just before it, with the correlations that were actually used. These are the parameter values, which the method may have zeroed for a deterministic domestic rate. For the degenerate branch the message states the requirement that corr_df equal sign(corr_dS)·corr_fS. For the general branch it also includes F22 and the negative remainder. The exception type and text stay exactly "Correlation matrix is not positive definite", so any caller matching on them is unaffected.

Take corr_dS = 0.6, corr_fS = 0.3 and corr_df = 0.9. F12 = 0.8, F22 = (0.9 − 0.18)/0.8 = 0.9 and the remainder is 1 − 0.09 − 0.81 = 0.1, so F23 = sqrt(0.1) ≈ 0.316. Today nothing is printed. With Verbose enabled, the loadings line shows those five numbers. Now change corr_df to −0.9. F22 becomes (−0.9 − 0.18)/0.8 = −1.35 and the remainder 1 − 0.09 − 1.8225 = −0.9125. Today this is a bare exception. After the change, the same exception is thrown after an Error record with corr_df = −0.9, corr_dS = 0.6, corr_fS = 0.3, F22 = −1.35 and remainder −0.9125.

Second example: NumberSimulations is 0 and there are five maturities. The path loop never runs and every ikd[ja] stays 0.0. Each Monte Carlo cell becomes DupireFormula(..., 0.0 / 0), a NaN numerator, and probably a NaN local volatility, with no sign of the cause. With the change, a Warning at the start says the averages will not be finite. Each resulting non-finite cell gets its own Warning, and the summary gives the non-finite count. The matrix itself is identical.

Nothing here changes what the calibration computes. No random draw, loading, numerator or lvMatrix entry depends on the new code, and all public signatures stay as they are. The hybrid model constructs this calibration the same way as before.

A test should run a small calibration with a listener attached at Verbose. It should assert that lvMatrix is bit-identical to a run with the source off. It should also check that a step's in-the-money counts are non-increasing across increasing strikes within that step. A second test should pass an inconsistent correlation set, for example the −0.9 case. It should check that the exception message is unchanged and that one Error event carrying the three correlations was emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TalriTia.Maths.Functions;
 using TalriTia.Maths.Integration;
 using TalriTia.Maths.Interpolations;
@@ -20,6 +21,10 @@
         private int    nMC;
         private ShortRate1FModel domModel;
         private ShortRate1FModel forModel;
+
+        // Diagnostics of the Monte Carlo calibration. The source is silent unless a listener and a
+        // switch level are configured for "HybridDupireCalibration"; results do not depend on it.
+        private static readonly TraceSource trace = new TraceSource("HybridDupireCalibration");
 
     /// <summary>
     /// Copies the three correlations and both short-rate models from the hybrid model, so later
@@ -70,6 +75,23 @@
             CorrelationFactors(out F11, out F12, out F21, out F22, out F23,
                                      corr_df, corr_dS, corr_fS, domesticStochastic, foreignStochastic);
 
+            // Run-level diagnostics
+            Stopwatch timer = Stopwatch.StartNew();
+            int nonFiniteCells = 0;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "CalculateMatrix: {0} maturities from {1} to {2}, {3} strikes per slice, {4} paths, {5} uniforms per step",
+                nMaturities, nMaturities > 0 ? tGrid[0] : double.NaN,
+                nMaturities > 0 ? tGrid[nMaturities - 1] : double.NaN, nStrikes, nMC, nUniforms);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CalculateMatrix: correlation loadings F11={0}, F12={1}, F21={2}, F22={3}, F23={4}",
+                F11, F12, F21, F22, F23);
+            if ( nMaturities < 3 )
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CalculateMatrix: only {0} maturities, so no slice is calculated by Monte Carlo", nMaturities);
+            if ( nMC <= 0 )
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CalculateMatrix: {0} simulations, so the Monte Carlo averages ikd/nMC are not finite", nMC);
+
             // Monte Carlo simulation
             double[] sums   = new double[nMC].Set(0.0);   // domestic short rate per path
             double[] sumsd  = new double[nMC].Set(0.0);   // cumulated domestic increments per path
@@ -132,6 +154,11 @@
                     k8 = sqrtdt * F23;
                 }
 
+                // Per-step path statistics for the diagnostics
+                int nNonFinite = 0, nCappedTerms = 0;
+                int[] nInTheMoney = new int[nStrikes];
+                double minFX = double.MaxValue, maxFX = double.MinValue, sumFX = 0.0;
+
                 // Simulate paths ------------------------------------------------
                 for ( uint iMC = 0; iMC < nMC; iMC++)
                 {
@@ -202,6 +229,17 @@
                     // The exponential step keeps the FX level positive on every path.
                     ifxdf[iMC] = ifxdf[iMC] * Math.Exp(logrs1 - intid + interpolatedSigma * dWS);
 
+                    // FX statistics of the step, on the value compared with the strikes below
+                    double fx = ifxdf[iMC];
+                    if ( double.IsNaN(fx) || double.IsInfinity(fx) )
+                        nNonFinite++;
+                    else
+                    {
+                        if ( fx < minFX ) minFX = fx;
+                        if ( fx > maxFX ) maxFX = fx;
+                        sumFX += fx;
+                    }
+
                     // cumulated discount factor
                     double discount = Math.Exp(intikd);
 
@@ -213,6 +251,8 @@
                         // counted in full, and the foreign term is scaled by X/K.
                         inTheMoney = (ifxdf[iMC] > strike);
                         double kd = inTheMoney ? sums[iMC] : 0.0;
+                        if ( inTheMoney )
+                            nInTheMoney[iK]++;
 
                         // Foreign rate contribution to the numerator
                         if ( foreignStochastic )
@@ -225,7 +265,12 @@
                             if ( ifxdf[iMC] < asymp )
                                 kd -= inTheMoney ? ifxdfp * ifxdf[iMC] / strike : 0.0;
                             else
+                            {
                                 kd -= inTheMoney ?  ifxdfp * asymp / strike : 0.0;
+                                // counts path-strike terms where the cap changes the numerator
+                                if ( inTheMoney )
+                                    nCappedTerms++;
+                            }
                         }
                         // Discounted contribution of the path
                         ikd[iK] = ikd[iK] + kd / discount;
@@ -237,8 +282,43 @@
                     // The Monte Carlo average ikd/nMC enters DupireFormula. DupireFormula reads
                     // tGrid[iT+1], which is why the time loop stops at nMaturities-2.
                     lvMatrix[iT][ja] = DupireFormula(_T2, tGrid[iT+1], strikesT2[ja], baseSurface, ikd[ja] / nMC);
+
+                    double lv = lvMatrix[iT][ja];
+                    if ( double.IsNaN(lv) || double.IsInfinity(lv) )
+                    {
+                        nonFiniteCells++;
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "CalculateMatrix: non-finite local volatility {0} at T={1}, K={2} (Monte Carlo numerator {3})",
+                            lv, _T2, strikesT2[ja], ikd[ja] / nMC);
+                    }
+                }
+
+                if ( nNonFinite > 0 )
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "CalculateMatrix: {0} of {1} paths have a non-finite exchange rate after step {2}",
+                        nNonFinite, nMC, iT);
+
+                // Detailed dump of the step, only when verbose tracing is requested
+                if ( trace.Switch.ShouldTrace(TraceEventType.Verbose) )
+                {
+                    int nFinite = nMC - nNonFinite;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CalculateMatrix: step {0} ({1} -> {2}), FX mean {3}, min {4}, max {5}, non-finite paths {6}, capped foreign terms {7}",
+                        iT, _T1, _T2,
+                        nFinite > 0 ? sumFX / nFinite : double.NaN,
+                        nFinite > 0 ? minFX : double.NaN,
+                        nFinite > 0 ? maxFX : double.NaN,
+                        nNonFinite, nCappedTerms);
+                    for ( int ja = 0; ja < nStrikes; ja++ )
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "CalculateMatrix: step {0}, K={1}, in-the-money paths {2}, numerator {3}, local vol {4}",
+                            iT, strikesT2[ja], nInTheMoney[ja], ikd[ja] / nMC, lvMatrix[iT][ja]);
                 }
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "CalculateMatrix: Monte Carlo slices done in {0} ms, {1} non-finite local volatilities",
+                timer.ElapsedMilliseconds, nonFiniteCells);
         }
         /// <summary>
         /// given the correlations, calculate the correcting factors,
@@ -276,7 +356,12 @@
                     // so corr_df must be consistent with corr_fS
                     if ( (corr_dS < 0.0 && !corr_df.EqualTo(-corr_fS,1.0e-13)) ||
                             (corr_dS > 0.0 && !corr_df.EqualTo(corr_fS,1.0e-13)) )
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "CorrelationFactors: |corr_dS| = 1 requires corr_df = sign(corr_dS)*corr_fS, got corr_df={0}, corr_dS={1}, corr_fS={2}",
+                            corr_df, corr_dS, corr_fS);
                         throw new Exception("Correlation matrix is not positive definite");
+                    }
                     F22 = Math.Sqrt(1 - corr_fS * corr_fS);
                     F23 = 0.0;
                     return;
@@ -288,7 +373,12 @@
                 // A negative remainder means the three correlations cannot come from one real
                 // factorisation.
                 if ( F23 < 0.0 )
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "CorrelationFactors: negative remainder {0} (F22={1}) for corr_df={2}, corr_dS={3}, corr_fS={4}",
+                        F23, F22, corr_df, corr_dS, corr_fS);
                     throw new Exception("Correlation matrix is not positive definite");
+                }
                 F23 = Math.Sqrt(F23);
                 return;
             }
